Every parameter change announced to the motor settings page goes straight into its view, even when the page sits behind another tab, has been taken out of its container, or has never been opened. That is refresh work nobody sees, and a never-opened page refreshes again on first load anyway. While the page is not displayed, changes should wait and lead to a single full refresh when it is displayed. The view must still be current before its online status switches or its device object access is released. A displayed page must react at once, as today.

The page is a thin shell around softMotionAxisMotorView. Its Reload method does one thing: it calls the view's Reload with the sender and arguments it was given. Nothing in that path asks whether anyone is looking at the page. A hidden page, a detached page and a page that has not loaded yet all cost the same as the page in front of the user.

The never-opened case is the clearest waste. OnLoad calls the view's Reload with null for both arguments, and its comment says this is so the values are refreshed before first display. Whatever the view did for changes announced before that moment is therefore repeated on load. That call also tells me something I need: the view already accepts a reload without a sender or arguments and treats it as a general refresh. So I have an established way to say "bring everything up to date" without inventing a new contract with the view.

The idea is then simple. When a change arrives while the page is not displayed, I remember only that something changed. When the page is displayed again, I issue one general refresh. One flag, isReloadHeld, is enough, because the refresh re-reads the values and does not depend on which parameter moved or how often.

I consider keeping each sender and argument pair and replaying them in order. That would reproduce today's calls exactly, but it only postpones the work and does all of it at the moment the user switches to the page, which is the worst time. It would also keep old arguments alive for as long as the page stays hidden. A short timer that merges bursts is the other option. It would make a displayed page lag behind changes, and it would still refresh a page nobody sees. Neither fits the need as well as a flag.

The delicate part is deciding what "displayed" means. In Windows Forms, Visible takes the parents into account, so a page on an unselected tab reports false. But a control with no parent reports true as long as its own visible state is set. Visible alone would therefore call a page displayed when it has been built but never placed, or when its host has taken it out of a panel. I combine three conditions in a private IsDisplayed property: the page has loaded, it has a parent, and it is Visible.

Delivery then needs two triggers. OnVisibleChanged covers tab switches and hidden ancestors, because a parent's visibility change is passed on to its children. It does not cover a loaded page that is taken out and put back into a visible container, since Visible reads true before and after and no visibility event follows. OnParentChanged covers that case. Both overrides call the base first and then deliver only if IsDisplayed holds, and since delivering clears the flag, it does no harm when both fire for one move.

First display deserves a check of its own. The base OnVisibleChanged can create the control, which runs OnLoad before my code after the base call continues. OnLoad sets isLoaded, clears the flag and does its usual refresh, so the override then finds nothing waiting. A page that received two changes before it was opened gets three view reloads under the present code: two with arguments and one from OnLoad. With the new behaviour it gets exactly one, the one from OnLoad.

Take a loaded page on an unselected tab that receives three changes and is then selected. Today the view gets three calls, each with its own sender and arguments, and nothing when the tab comes forward. In the new form it gets none while hidden and a single Reload(null, null) on selection. If the page is in front and one change arrives, the view receives the same sender and the same arguments at the same moment as now. That second example matters as much as the first, since it is what the user notices while working on the page.

Holding work back raises an ordering question with the other two forwarded calls. At present, a change announced before SetOnlineStatus has already reached the view when the status switches, and likewise for ReleaseDeviceObjectAccess. If I simply left the flag set, the view could go online with old values, or be asked to refresh after giving up its access, which probably means touching a device object it no longer holds. So both methods deliver a held refresh before they forward their own call. A hidden page with one held change that is told to go online sees Reload(null, null) and then SetOnlineStatus(true).

I also weigh dropping the held refresh on release, on the theory that the page is closing anyway. I cannot be sure that every release is followed by disposal, and a page that survives it would then show old values with nothing left to correct them. One refresh at that point is never more than the present code already does for the same changes, so delivering is the safer choice.

DeliverHeldReload clears the flag before it calls the view. If the refresh itself causes another change to be announced, that one is judged afresh: forwarded if the page is displayed, held if not. Clearing afterwards would wipe out a change announced during the refresh while the page is still hidden, as can happen in the online and release paths. In Dispose I clear the flag before anything is torn down. The base class takes the page out of its parent after the view field is already null, and that raises the same events I now override. IsDisplayed should be false at that point because the parent is gone, but I prefer not to let safety rest on the order of those events.

Callers need no changes, as the signatures stay as they are. What they can observe is that Reload on a page that is not displayed returns without having touched the view, and that several changes arrive there as one refresh without arguments. Whether the view does anything beyond updating its own display when it reloads still has to be checked. If it does, that effect now comes later for a hidden page. The class comment says the three calls delegate straight to the view, so it has to describe the new rule.

Tests should pin the calls the view receives, in order: several changes while hidden followed by one refresh on showing, no refresh on showing when nothing changed, and immediate forwarding with the original arguments while displayed. Further cases are a page detached and put back into a visible container, changes before first load yielding only the load refresh, and a held change being delivered ahead of an online switch and ahead of a release. Disposing a hidden page with a held change should reach the view with no reload at all.

@@ -1,8 +1,10 @@
 /*
  * A WinForms editor page that hosts the WPF SoftMotionAxisMotorView in a CustomizedElementHost and
  * forwards the page's calls to it. Initialize hands the view the connector context together with
- * the page's own GUID. Reload, SetOnlineStatus and ReleaseDeviceObjectAccess delegate straight to
- * the view, and OnLoad triggers a first reload. Dispose tears down the host, then the components
+ * the page's own GUID. Reload goes straight to the view while the page is displayed. Otherwise it
+ * is held, and all held reloads become one full refresh when the page is displayed again.
+ * SetOnlineStatus and ReleaseDeviceObjectAccess deliver a held refresh first and then delegate to
+ * the view. OnLoad triggers a first reload. Dispose tears down the host, then the components
  * container, then the view, nulling the host and view fields so a later pass skips them.
  */
 using PELTELOR.ElreVia.Core.Components;
@@ -34,6 +36,16 @@
         private ControlLib.CustomizedElementHost.CustomizedElementHost elementHost;
         private SoftMotionAxisMotorView softMotionAxisMotorView;
 
+        /// <summary>
+        /// Set once OnLoad has run. Before that the page has never been displayed.
+        /// </summary>
+        private bool isLoaded;
+        /// <summary>
+        /// Set when at least one parameter change arrived while the page was not displayed and the
+        /// view has not been refreshed since.
+        /// </summary>
+        private bool isReloadHeld;
+
         public SoftMotionAxisMotorPage()
         {
             InitializeComponent();
@@ -49,6 +61,11 @@
         public bool HasOnlineMode => true;
 
         public Icon Icon => null;
+
+        /// <summary>
+        /// A control without a parent still reports Visible as true, so the parent is checked too.
+        /// </summary>
+        private bool IsDisplayed => isLoaded && Parent != null && Visible;
 
         public bool IsOnline { get; set; }
         /// <summary>
@@ -59,24 +76,71 @@
 
         public string PageName => Resources.VELOCITY_AXIS_MOTOR_SETTING_PAGE_NAME;
 
+        /// <summary>
+        /// Forwards the change to the view while the page is displayed. Otherwise only the fact
+        /// that something changed is kept, and the view is refreshed once later.
+        /// </summary>
         public void Reload(object sender, ParameterChangedEventArgs e)
         {
+            if (!IsDisplayed)
+            {
+                isReloadHeld = true;
+                return;
+            }
             softMotionAxisMotorView.Reload(sender, e);
         }
         public void SetOnlineStatus(bool isOnline)
         {
+            // Changes announced before the switch reach the view before the switch.
+            DeliverHeldReload();
             softMotionAxisMotorView.SetOnlineStatus(isOnline);
         }
         public void ReleaseDeviceObjectAccess()
         {
+            // A held refresh must not run after the view has given up its access.
+            DeliverHeldReload();
             softMotionAxisMotorView.ReleaseDeviceObjectAccess();
         }
+        /// <summary>
+        /// Refreshes the whole view once if any change was held, however many there were.
+        /// </summary>
+        private void DeliverHeldReload()
+        {
+            if (!isReloadHeld)
+            {
+                return;
+            }
+            // Cleared first, so a change announced during the refresh is not lost.
+            isReloadHeld = false;
+            softMotionAxisMotorView.Reload(null, null);
+        }
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            isLoaded = true;
             // The view reloads with null sender and arguments when the page loads, so its values
-            // are refreshed before first display.
+            // are refreshed before first display. This also covers every change held until now.
+            isReloadHeld = false;
             softMotionAxisMotorView.Reload(null, null);
+        }
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // The base call may create the control and run OnLoad, which leaves nothing held.
+            base.OnVisibleChanged(e);
+            if (IsDisplayed)
+            {
+                DeliverHeldReload();
+            }
+        }
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Putting a detached page back into a visible container raises no VisibleChanged,
+            // because Visible is true both before and after.
+            if (IsDisplayed)
+            {
+                DeliverHeldReload();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +152,9 @@
             }
             if (disposing)
             {
+                // The base class detaches the page after the view is gone, so nothing may be left
+                // to deliver by then.
+                isReloadHeld = false;
                 if (elementHost != null)
                 {
                     // The host is disposed and detached from this page before the view it contains
